One bad line on standard input ends the whole session. If a command is missing a word, as in "tap 10" or a bare "click", or has a number that does not read, as in "wait abc", the command runner throws. The same happens for "hit" when the named object or DestroyCTL is not in the scene. The exception leaves the read loop and the program stops, so every later command is lost. Such a command should instead be reported with the form it expects, or with the object it could not find, and then skipped. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. It then indexes words[1] and words[2] without checking that they exist. "tap 10" becomes the array { "tap", "10" }, so words[2] throws IndexOutOfRangeException. A bare "click" or "wait" fails the same way on words[1]. Number calls float.Parse, which throws FormatException for "abc" or "1.2.3". Main calls Run inside a plain while loop over Console.ReadLine, and nothing catches there, so the first such line ends the program. A typo in an interactive session, or one wrong line in a script, throws away everything after it.

"hit" has a quieter version of the same problem. GameObject.Find returns null for a name that is not in the scene. Today that null goes straight into new Collision2D, and the message is sent to whatever GameObject.Find("DestroyCTL") returns. In a scene without DestroyCTL, such as the menu that Main starts in by default, that result is null and SendMessage throws a NullReferenceException. With a misspelled target, the handler probably gets a collision whose object is null and fails inside game code, far from the real mistake.

One fix the code invites is a try/catch around Run in Main. I don't want that. It would also swallow real exceptions thrown by game scripts during SendMessage or Engine.Wait, and those are exactly what someone driving the game wants to see. It would also do nothing for the tests, which pass their command arrays straight to Program.Run with Array.ForEach and never go through Main. The check belongs in Run, where the form of each command is known.

So each case checks its own arguments before acting. "tap" needs three words and two numbers. "click" and "hit" need a name. "wait" needs a number. When a check fails, Run prints "usage: " followed by the form, such as "usage: tap X Y", and breaks out of the switch. That matches the help text the default case already prints. For "hit", both lookups happen first. If either is null, Run prints "no object " with the missing name and skips the command. Otherwise it sends the same Collision2D to the same receiver as before.

Number becomes TryNumber. It returns false instead of throwing, and it keeps the same parsing rules. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass exactly that combination to float.TryParse with the invariant culture, so every string that parses today gives the same value tomorrow. "wait 0.5" is still half a second, and "tap 1,000 2" is still x = 1000.

TryNumber also rejects NaN and the infinities, which float.Parse happily accepts as "NaN" or "Infinity". A mouse position of NaN, or a wait of infinite seconds, is never a meaningful command. The infinite wait could probably keep Engine.Wait from returning at all, which would end the session just as surely as an exception. That is the one input class whose result changes without having thrown before. I think that is right, because no test or script can rightly depend on it.

I keep the old tolerance for extra words. The checks compare words.Length with < rather than !=, so "click Play now" still clicks Play as it does today. The split stays on single spaces with RemoveEmptyEntries, so doubled or trailing spaces still work. The variables x, y and seconds are declared in separate switch sections. They share the switch block's scope, so their names must differ, and they do. Definite assignment holds because of the short-circuit ||. The code after the if only runs when the whole condition is false, and that means both TryNumber calls ran and assigned their out values.

Two worked examples. With "tap 10" the present code throws IndexOutOfRangeException and the loop in Main ends. The new code sees words.Length of 2, prints "usage: tap X Y" and returns, and the next line is read. With "hit Ghost" in a scene that has DestroyCTL but no Ghost, the present code sends a collision wrapping null into the game's handler. The new code prints "no object Ghost" and sends nothing. A valid "tap 120 40" takes the same path as today: mousePosition becomes (120, 40, 0) and Touch goes to every active object.

The summary on Run now also says that malformed commands are reported and skipped. Without that, the comment would suggest nothing beyond the five forms, and the skip behavior is what a script writer needs to know. Show needs no change, since it takes no arguments. The default case keeps its text.

A test should feed Program.Run a list that mixes bad commands with good ones: "tap 10", "click", "wait abc", "hit Ghost", then a valid tap. It should check that nothing throws and that the scene afterwards matches the state after the valid tap alone. Capturing Console output would also pin down the exact "usage: ..." and "no object ..." lines. A second case should cover "wait NaN" being refused, and "tap 1,000 2" still landing at x = 1000.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Runs one command: tap X Y, click NAME, hit NAME, wait S or show.
+    /// Runs one command: tap X Y, click NAME, hit NAME, wait S or show. A command that lacks a word, has
+    /// a number that does not read or names an object that is not in the scene is told of and skipped,
+    /// so the commands after it still run.
     /// </summary>
     public static void Run(string command)
     {
@@ -30,18 +32,47 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                float x, y;
+                if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+                {
+                    Usage("tap X Y");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y, 0f);
                 SendAll("Touch");
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage("click NAME");
+                    break;
+                }
                 SendAll(words[1]);
                 break;
             case "hit":
-                var other = new Collision2D(GameObject.Find(words[1]));
-                GameObject.Find("DestroyCTL").SendMessage("OnCollisionEnter2D", other);
+                if (words.Length < 2)
+                {
+                    Usage("hit NAME");
+                    break;
+                }
+                var target = GameObject.Find(words[1]);
+                var destroyer = GameObject.Find("DestroyCTL");
+                if (target == null || destroyer == null)
+                {
+                    Console.WriteLine("no object " + (target == null ? words[1] : "DestroyCTL"));
+                    break;
+                }
+                var other = new Collision2D(target);
+                destroyer.SendMessage("OnCollisionEnter2D", other);
                 break;
             case "wait":
-                Engine.Wait(Number(words[1]));
+                float seconds;
+                if (words.Length < 2 || !TryNumber(words[1], out seconds))
+                {
+                    Usage("wait S");
+                    break;
+                }
+                Engine.Wait(seconds);
                 break;
             case "show":
                 Show();
@@ -52,9 +83,20 @@
         }
     }
 
-    private static float Number(string word)
+    /// <summary>
+    /// Reads a number as the commands write it, with a point for the decimals; false for a word that
+    /// is no finite number.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
     }
 
     /// <summary>
